The rule for when a player has enough collectibles to get the hint button is written out four times in the mystery hint mediator, each time with a bare 5, and once in the opposite direction. The dialog handler repeats almost the same branch for three dialog types, the level update handler buries its main outcome under nested conditions, and the hint coroutine keeps per-run values in fields. Please simplify this so that the rule lives in one place and each handler reads plainly. What the player sees, and when, must stay exactly as it is.

The decision at the heart of this class is whether the player owns enough collectibles to be offered the hint button. Today that decision has no single home. OnDialogCompleted spells it out under Intro, again under Ftue and again under SelectionFeedBack, each time comparing GetCollectiblesCount() with (int)collectionsModel.maxRequired/5. OnUpdateLevel has a fourth version that starts from the current level's collectiblesRequired and asks the question backwards, with the fifth on the left of a greater-than sign.

The cost is mostly in maintenance. Nothing says what the 5 stands for, and anyone who wants to tune the share has to find four expressions, one of which does not look like the others. Missing one would let the button appear after a dialog and vanish on the next level update, or the reverse. I see no wrong result in the present code, so this is purely a matter of shape, and the results have to come out identical.

First I need to be sure that the two directions really are the same rule. OnUpdateLevel enters its first branch when required/5 is greater than the count, and its else branch otherwise. The else branch is therefore the case where the count is greater than or equal to required/5, which is exactly what the dialog cases test. One question, HasEnoughCollectibles, can serve both, taking the required number as an argument.

The argument matters because the two callers measure against different numbers. The dialog handler uses maxRequired from the collections model, and the level handler uses collectiblesRequired from the current level. It would be tempting to settle on one of them, but that would move the point at which the button appears, so each handler keeps its own source. I also keep the int cast at the call, applied before the division as it is now, and let the helper divide two ints so that the rounding down is preserved.

Some values make this concrete. With maxRequired at 24, 24/5 is 4. A player holding 4 collectibles who closes the Intro dialog gets the hint button today, and the new comparison of 4 with 4 gives the same. With 3 collectibles and a player who is not new to the meta game, the present code falls past both early returns and shows the pop-up; the new code fails the first test, passes the second and shows the pop-up too.

For the level handler, take collectiblesRequired of 10, so the fifth is 2. With 1 collectible, 2 is greater than 1 and the present code goes into the nested branch; in the new code 1 is not at least 2, so it moves on to the same steps. With 2 collectibles, the old comparison is false and the else branch runs, while the new one is true and runs the same three calls. A requirement under 5 divides to 0, so even an empty collection qualifies, both before and after.

In the dialog handler, the three cases that do something begin with the same check and differ only in what happens when it fails. Ftue shows the pop-up, Intro shows it unless IsUserNewToMetagame is true, and SelectionFeedBack does nothing. I let the three labels share one body and put that difference into a small predicate, CanShowPopUpAfter. Outro keeps its own empty case, so it is still plain that it is ignored on purpose, and a dialog type with no label still falls through the switch without effect.

I considered passing a ready-made flag from each case into a shared method, which would also remove the repetition. That would read IsUserNewToMetagame on every Intro, even when the player already has enough collectibles, whereas today it is read only after the collectible check fails. It is probably a harmless property, but asking in the else-if keeps the reads where they are and avoids having to prove it.

OnUpdateLevel is the hardest to follow, because its normal outcome sits at the bottom in an else, and the case where nothing happens is only implied by a missing branch. I put the enough-collectibles outcome first with a return, then leave early when the room has no active items, and let the remaining steps run flat. The order of effects inside each outcome stays: Dispatch(true), ShowHintButton, HideCollectiblePopUp in the one, and the optional pop-up, Dispatch(false), HideHintButton in the other. Listeners on that signal could depend on the order, so I do not touch it.

The test for items still in the room is shared by OnUpdateLevel and ShowHint, so it becomes HasActiveItems, a name that says what the count is being used for. A count is never negative, so negating "greater than zero" means precisely an empty room, and that is the silent exit the level handler has today.

ShowHint has a smaller version of the same awkwardness. Its real work is nested inside an if, and two fields, hintInfo and waitTime, hold values that matter only during one run of the coroutine. As locals they show their lifetime, and the class no longer suggests that some other method might read them. The present code assigns itemId on hintInfo without ever constructing it nearby, which points to HintInfo being a struct; constructing it explicitly starts from the same default values.

There are two details in the coroutine I want to hold on to. The WaitForSeconds is built before the room is checked, so GetCurrentLevelInfo() is still called even for an empty room. And an empty room currently yields null once before finishing, rather than ending at once. I keep that yield ahead of the yield break, because CoroutineManager may treat a coroutine that finishes immediately differently, and a tidy-up is no place to find out.

Nothing outside needs to move. The mediator is bound to its view by type, and the handler methods keep their names, parameters and public access, so the binding still compiles and behaves as before. The new helpers and the divisor constant are private. Beyond that, the class comment gains a sentence pointing to where the threshold is decided, since that is the first thing someone tuning it would look for.

A test should pin the boundary on both handlers: with maxRequired at 24, counts of 3 and 4 for each of Intro, Ftue, SelectionFeedBack and Outro, with Intro at 3 tried for both a new and a returning player. For the level update, a requirement of 10 with counts of 1 and 2 covers the two main outcomes, and a count of 1 with an empty room should dispatch nothing and leave the view alone. For the coroutine, an empty room should yield once without raising HintCountForLevel, and a room with a single item should glow that item and block the button until the wait ends.

@@ -4,7 +4,8 @@
  * how many collectibles the player has. When the button is pressed, ShowHint picks a random active
  * item in the room and dispatches a glow for it. It then blocks the button for the level's hint
  * reveal time. Clicking an object, showing a dialog, completing a level, or finishing the meta
- * game hides the button. Cleanup removes every subscription made in OnInit.
+ * game hides the button. Cleanup removes every subscription made in OnInit. HasEnoughCollectibles
+ * is the one place that decides how many collectibles earn the hint button.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,11 @@
 		/// remove that slot by name.
 		/// </summary>
 		private const string COROUTINES_MANAGER_NAME = "com.norvedor.videobingo.meta.mystery.MetaGameMysteryHintMediator";	
-		private HintInfo hintInfo;
-		private WaitForSeconds waitTime;
+
+		/// <summary>
+		/// The required collectibles are divided by this to get the number that earns the hint button.
+		/// </summary>
+		private const int HINT_COLLECTIBLES_DIVISOR = 5;
 		
 
 		/// <summary>
@@ -109,6 +113,13 @@
 		}
 
 		/// <summary>
+		/// Tells whether the room still holds an item that a hint could point at.
+		/// </summary>
+		private bool HasActiveItems(){
+			return metaMysteryModel.activeItemsInRoom.Count > 0;
+		}
+
+		/// <summary>
 		/// A fresh WaitForSeconds is built on each call, so the current level's hintRevealTime is
 		/// used. HintCountForLevel only increases when there is an item to hint at. Random.Range
 		/// with int bounds excludes the maximum: with 3 active items the index is 0, 1 or 2.
@@ -117,18 +128,20 @@
 		/// </summary>
 		IEnumerator ShowHint(){
 
-			waitTime = new WaitForSeconds((float)metaMysteryModel.GetCurrentLevelInfo().hintRevealTime);
-			
-			if (metaMysteryModel.activeItemsInRoom.Count > 0){
-				metaMysteryModel.HintCountForLevel ++;
-				hintInfo.itemId = metaMysteryModel.activeItemsInRoom[UnityEngine.Random.Range(0,metaMysteryModel.activeItemsInRoom.Count)];
-				showHintGlow.Dispatch(hintInfo);
-				view.ToggleHintButton(true);
-				yield return waitTime;
-				view.ToggleHintButton(false);
-			}else{
+			WaitForSeconds waitTime = new WaitForSeconds((float)metaMysteryModel.GetCurrentLevelInfo().hintRevealTime);
+
+			if (!HasActiveItems()){
 				yield return null;
-			}
+				yield break;
+			}
+
+			metaMysteryModel.HintCountForLevel ++;
+			HintInfo hintInfo = new HintInfo();
+			hintInfo.itemId = metaMysteryModel.activeItemsInRoom[UnityEngine.Random.Range(0,metaMysteryModel.activeItemsInRoom.Count)];
+			showHintGlow.Dispatch(hintInfo);
+			view.ToggleHintButton(true);
+			yield return waitTime;
+			view.ToggleHintButton(false);
 			
 		}
 
@@ -143,37 +156,27 @@
 			switch (dialogType)
 			{
 				case MetaGameDialogVO.DialogType.Intro:
-					
-					if (collectionsModel.GetCollectiblesCount() >= ((int)collectionsModel.maxRequired/5)){
+				case MetaGameDialogVO.DialogType.Ftue:
+				case MetaGameDialogVO.DialogType.SelectionFeedBack:
+					if (HasEnoughCollectibles((int)collectionsModel.maxRequired)){
 						view.ShowHintButton();
-						return;
+					}else if (CanShowPopUpAfter(dialogType)){
+						view.ShowCollectiblePopUp();
 					}
-
-					if (playerModel.IsUserNewToMetagame){
-						return;
-					}
-
-					view.ShowCollectiblePopUp();
-				break;
-
-				case MetaGameDialogVO.DialogType.Ftue:
-
-					if (collectionsModel.GetCollectiblesCount() >= ((int)collectionsModel.maxRequired/5)){
-						view.ShowHintButton();
-						return;
-					}
-
-					view.ShowCollectiblePopUp();
 				break;
 
 				case MetaGameDialogVO.DialogType.Outro:
 				break;
-				case MetaGameDialogVO.DialogType.SelectionFeedBack:
-					if (collectionsModel.GetCollectiblesCount() >= ((int)collectionsModel.maxRequired/5)){
-						view.ShowHintButton();
-					}
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the pop-up may follow a dialog: always after Ftue, after Intro only when
+		/// the player is not new to the meta game, and never after any other type.
+		/// </summary>
+		private bool CanShowPopUpAfter(MetaGameDialogVO.DialogType dialogType){
+			return dialogType == MetaGameDialogVO.DialogType.Ftue
+				|| (dialogType == MetaGameDialogVO.DialogType.Intro && !playerModel.IsUserNewToMetagame);
 		}
 
 		/// <summary>
@@ -198,20 +201,22 @@
 		/// told to open and the button replaces the pop-up.
 		/// </summary>
 		public void OnUpdateLevel(){
-			if ((int)metaMysteryModel.GetCurrentLevelInfo().collectiblesRequired/5 > collectionsModel.GetCollectiblesCount()){
-				if (metaMysteryModel.activeItemsInRoom.Count > 0){
-					if (metaMysteryModel.IsIntroComplete){
-						view.ShowCollectiblePopUp();
-					}
-					updateCollectibleInfoSignal.Dispatch(false);
-					view.HideHintButton();
-					return;
-				}
-			}else{
+			if (HasEnoughCollectibles((int)metaMysteryModel.GetCurrentLevelInfo().collectiblesRequired)){
 				updateCollectibleInfoSignal.Dispatch(true);
 				view.ShowHintButton();
 				view.HideCollectiblePopUp();
-			}
+				return;
+			}
+
+			if (!HasActiveItems()){
+				return;
+			}
+
+			if (metaMysteryModel.IsIntroComplete){
+				view.ShowCollectiblePopUp();
+			}
+			updateCollectibleInfoSignal.Dispatch(false);
+			view.HideHintButton();
 		}
 
 		public void OnLevelComplete(bool nodecomplete){
@@ -237,6 +242,14 @@
 		public void OnMetaGameComplet(){
 			view.ShowTlcCompleteDialog();
 			view.HideHintButton();
+		}
+
+		/// <summary>
+		/// Tells whether the player holds enough collectibles for the hint button. The division is
+		/// an integer one, so the threshold is rounded down.
+		/// </summary>
+		private bool HasEnoughCollectibles(int required){
+			return collectionsModel.GetCollectiblesCount() >= required/HINT_COLLECTIBLES_DIVISOR;
 		}
 
 		/// <summary>
